Merging several models into one keeps every part in its own coordinates. Parts that should sit side by side end up stacked on the same origin, and a caller who wants them placed has to rewrite the vertex data first. Callers should be able to give each part its own transform while merging. Moved, rotated, unevenly scaled and mirrored parts must come out with correct positions, unit normals and tangents, and triangles that still face outwards. A number of transforms that differs from the number of parts should raise an error. Merging without transforms must give exactly today's result.

CombineModels walks over the parts, appends each part's vertices, normals, tangents and texture coordinates to growing arrays, and shifts the part's indices by the number of vertices that came before. The only thing it adapts per part is the index offset. Positions go in exactly as stored, so two parts that were each built around the origin overlap in the merged mesh.

A small case shows it. Take a part with a vertex at (1, 0, 0) that is meant to stand five units along X. Today the merged mesh holds (1, 0, 0), because nothing in the method can say otherwise. With a translation of (5, 0, 0) given for that part, the merged vertex becomes (6, 0, 0), while the texture coordinates and the index offset stay as they are now.

The caller could move the vertices beforehand, but that is a poor place for the work. The arrays have private setters, so a caller has to build a new mesh for each part or write into the array elements of a model that may be in use elsewhere. It also has to get normals, tangents and triangle order right by itself. The merge already touches all of these for every part, so the transform belongs there, and the source parts stay untouched because the transformed data goes into fresh arrays.

I keep the one-argument form and put a second form beside it that also takes an array of matrices, one per part. I know that the Assimp import passes just a ModelObject, and that call has to compile and behave as it does now. An optional argument with a null default would also work, but then null needs a meaning inside the loop. Filling an array with identity matrices says the same thing without a special value.

The identity case needs care, because running data through an identity matrix is not guaranteed to return it bit for bit. A negative zero can come back as positive zero, an infinite component multiplied by a zero turns into NaN, and normalising would alter any normal that is not stored at unit length. So when a part's matrix equals Matrix.Identity, the arrays are appended directly, just as today. That makes the one-argument form give today's result, and it spares the conversion for parts that do not move.

Positions are the easy part, since Vector3.Transform applies the whole matrix including the translation. Tangents lie in the surface and follow it like any edge, so they go through Vector3.TransformNormal, which leaves translation out. They are then brought back to unit length, because a scale of 100 would otherwise make them a hundred times longer without changing what they mean.

Normals cannot take the same route. Consider a scale of 2 along X and 1 along the other axes, and a normal of about (0.707, 0.707, 0). Multiplying it directly gives a direction of about (0.894, 0.447, 0), which leans towards the stretched axis and is no longer perpendicular to the surface. The correct direction is about (0.447, 0.894, 0), and lighting on unevenly scaled parts depends on that difference.

The usual remedy is the transpose of the inverse matrix. I prefer the cross products of the matrix's axis rows, which give the same direction up to a factor and need no division by the determinant. This matters for a flat part scaled by zero along its own thickness. With a scale of (2, 0, 2) there is no inverse, but the cross product of the Backward and Right rows is (0, 4, 0), so a normal of (0, 1, 0) still comes out as (0, 1, 0). An inverse would fill the normals with values that are not numbers.

Mirroring is the case that is easiest to miss. A scale of (-1, 1, 1) places the vertices correctly, yet each triangle now runs the other way round, and back-face culling would show the inside of the part. The sign of the determinant of the upper three rows tells when this happens. In that case I swap the second and third index of each triangle, so a triangle 0, 1, 2 becomes 0, 2, 1 after the usual offset. The swap can work in place, because the shifted array is freshly made by Array.ConvertAll and does not belong to the part.

The same sign has to go into the normals, since the cross products point inwards for a mirroring matrix. With the scale (-1, 1, 1), a normal of (1, 0, 0) comes out of the cross products as (1, 0, 0), and multiplying by minus one gives the wanted (-1, 0, 0). Both uses share one test, so winding and normals cannot disagree about which parts are mirrored. A determinant of exactly zero counts as not mirrored.

Direction vectors of zero length also need an answer. Vector3.Normalize would turn a zero normal into NaN, so I divide by the length only when it is greater than zero and otherwise store a zero vector. That comparison is also false for a NaN length, so a tangent that is already broken ends up as zero when its part is transformed. Parts with the identity matrix keep whatever they hold.

A wrong number of matrices is a caller's mistake. Too few would fail with an index error partway through, and too many would pass silently with parts probably matched to the wrong matrices. I compare the length with model.Count before the loop and throw a plain Exception with a short message. Each converted array has as many elements as its source, so the comparison of lengths in ValidateData has nothing new to object to.

One limit remains. A tangent here is a plain Vector3 without a sign for the third axis, so a shader that derives that axis from normal and tangent will probably see it reversed on mirrored parts, which shows only with normal maps. Carrying a sign would change the vertex data and what is saved, which is far more than this feature should touch. I also expect affine matrices, since positions are not divided by a fourth component, and the summary on the new form says so.

Tests should first pin that merging with no matrices, or with identity for every part, gives arrays equal to today's. Then a translated second part should show moved positions, unchanged normals and correctly offset indices. The uneven scale above should give a normal of about (0.447, 0.894, 0), and the mirrored case should check that the geometric normal of each triangle keeps the same relation to its stored normals as before. A final case should expect the exception for two parts and one matrix, and the source arrays should be compared before and after to show that they are not written to.

@@ -4,7 +4,8 @@
  * choose between the 16-bit and 32-bit index mesh, then rewind so the chosen constructor rereads
  * the whole header. Each array-taking constructor checks that vertices, normals, tangents and
  * texture coordinates have equal lengths. Saving and loading write and read these arrays in one
- * fixed order.
+ * fixed order. Merging can also place each part with its own transform, in which case positions,
+ * normals, tangents and triangle winding are adjusted together.
  */
 using PriraVio.IO;
 using PriraVio.Utility;
@@ -89,12 +90,31 @@
 
 	public static Model3DBase CombineModels(ModelObject model)
 	{
+		// Identity for every part, so each one is merged exactly as it is stored.
+		Matrix[] transforms = new Matrix[model.Count];
+		Array.Fill(transforms, Matrix.Identity);
+
+		return CombineModels(model, transforms);
+	}
+
+	/// <summary>
+	/// Merges all parts into one mesh and places each part with the transform at the same position
+	/// in the array. The transforms are expected to be affine (move, rotate, scale, mirror). The
+	/// parts themselves are not changed.
+	/// </summary>
+	public static Model3DBase CombineModels(ModelObject model, Matrix[] transforms)
+	{
 		GrowArray<Vector3> vertices = new GrowArray<Vector3>(8);
 		GrowArray<Vector3> normals = new GrowArray<Vector3>(8);
 		GrowArray<Vector3> tangents = new GrowArray<Vector3>(8);
 		GrowArray<Vector2> textcoords = new GrowArray<Vector2>(8);
 		GrowArray<uint> indices = new GrowArray<uint>(8);
 
+		if (transforms.Length != model.Count)
+		{
+			throw new Exception("Combining models needs exactly one transform per part!");
+		}
+
 		int vertexOffset = 0;
 
 		for (int i = 0; i < model.Count; i++)
@@ -104,9 +124,22 @@
 			// 6 vertices, the second part's index 0 becomes 4.
 			int baseVertex = vertexOffset;
 			vertexOffset += current.Vertices.Length;
-			vertices.Add(current.Vertices);
-			normals.Add(current.Normals);
-			tangents.Add(current.Tangents);
+
+			Matrix transform = transforms[i];
+			if (transform == Matrix.Identity)
+			{
+				// Copied untouched, so parts that stay in place keep their exact values.
+				vertices.Add(current.Vertices);
+				normals.Add(current.Normals);
+				tangents.Add(current.Tangents);
+			}
+			else
+			{
+				vertices.Add(TransformPositions(current.Vertices, transform));
+				normals.Add(TransformNormals(current.Normals, transform));
+				tangents.Add(TransformTangents(current.Tangents, transform));
+			}
+
 			textcoords.Add(current.Textcoords);
 
 			// Parts of both index sizes contribute indices, offset by earlier vertex counts.
@@ -122,6 +155,12 @@
 			else
 			{
 				continue;
+			}
+
+			// Mirroring turns every triangle inside out, so the corner order is reversed to match.
+			if (IsMirroring(transform))
+			{
+				FlipWinding(shifted);
 			}
 
 			indices.Add(shifted);
@@ -174,6 +213,52 @@
 			float division = 1f / (uv_a.X * uv_b.Y - uv_b.X * uv_a.Y);
 			Tangents[position] = new Vector3(uv_b.Y * edge_a.X - uv_a.Y * edge_b.X, uv_b.Y * edge_a.Y - uv_a.Y * edge_b.Y, uv_b.Y * edge_a.Z - uv_a.Y * edge_b.Z) * division;
 		}
+	}
+
+	private static Vector3[] TransformPositions(Vector3[] positions, Matrix transform)
+	{
+		return Array.ConvertAll(positions, position => Vector3.Transform(position, transform));
+	}
+
+	// Tangents lie in the surface, so they follow the transform directly, without its translation.
+	private static Vector3[] TransformTangents(Vector3[] tangents, Matrix transform)
+	{
+		return Array.ConvertAll(tangents, tangent => NormalizeOrZero(Vector3.TransformNormal(tangent, transform)));
+	}
+
+	// Normals have to stay perpendicular to the surface under uneven scaling. The cross products of
+	// the axis rows give the same direction as the inverse transpose, but also work when one axis
+	// is scaled to zero.
+	private static Vector3[] TransformNormals(Vector3[] normals, Matrix transform)
+	{
+		Vector3 x = Vector3.Cross(transform.Up, transform.Backward);
+		Vector3 y = Vector3.Cross(transform.Backward, transform.Right);
+		Vector3 z = Vector3.Cross(transform.Right, transform.Up);
+
+		// the cross products point inwards when the transform mirrors
+		float side = IsMirroring(transform) ? -1f : 1f;
+
+		return Array.ConvertAll(normals, normal => NormalizeOrZero((x * normal.X + y * normal.Y + z * normal.Z) * side));
+	}
+
+	// A negative determinant of the three axis rows means the transform mirrors.
+	private static bool IsMirroring(Matrix transform)
+	{
+		return Vector3.Dot(transform.Right, Vector3.Cross(transform.Up, transform.Backward)) < 0;
+	}
+
+	private static void FlipWinding(uint[] indices)
+	{
+		for (int i = 0; i + 2 < indices.Length; i += 3)
+		{
+			(indices[i + 1], indices[i + 2]) = (indices[i + 2], indices[i + 1]);
+		}
+	}
+
+	private static Vector3 NormalizeOrZero(Vector3 vector)
+	{
+		float length = vector.Length();
+		return length > 0 ? vector / length : Vector3.Zero;
 	}
 
 	private void ValidateData()
